Values can be read and written as strings for one entity type inside a section, but that is all. There is no way to ask whether an entity type has a given entry or any settings at all, to delete them, or to store and read a DWORD for it. Callers have to build the nested section path themselves or fall back on operations that act on the whole section. Let checking, deleting and DWORD access also take an entity type, and reach the same place that the string reads and writes use today. Everything that exists now must keep its behaviour.

The class already has the notion of a section narrowed to one entity type, but only for two operations. `Read` and `Write` each have an overload that takes a `TiposDeEntidad`, turns it into its description and appends that to the section with a backslash. `DeleteSection`, `GrabaRegDword`, `HasSection` and `LeeRegDword` take nothing but a plain path, and the entry-level check and delete likewise take only a section and an entry. So a caller can put a value under an entity type and then has no matching way to ask about it or remove it.

A concrete case shows the gap. Suppose an entity type has the description "Camion" and a caller runs `Write("Rutas", "Ultima", tipo, "Norte")`. The value lands in `Rutas\Camion`. Calling `HasSection("Rutas")` afterwards hands the path `Rutas` to `SubKeyExists`, which answers true, but that answer is about the parent. It would be just as true if only some other entity type had ever been written there. Nothing in the public members lets the caller ask the question about "Camion" in the terms it used when writing.

Deleting is where the gap can hurt. `DeleteSection("Rutas")` passes `Rutas` to `DelSubKey`, and that path is the parent of every type's subkey. Someone who wants to clear the settings of one type and reaches for the obvious method aims at all of them. With an overload that takes the type, `DeleteSection("Rutas", tipo)` passes `Rutas\Camion` instead, so the neighbouring types are left alone.

There is a workaround today, because a section is a subkey path: a caller can concatenate the section, a backslash and the description, then use the plain methods. That works, but it copies a storage rule into calling code. If one caller joins the pieces differently, or uses the enum name where the description is meant, it quietly looks at another key. The rule is this class's own business, and it is already written out twice here, once in `Read` and once in `Write`.

That is why I start with the path and not with the overloads. Adding six more members that each compose `section + "\\" + description` would leave eight copies that have to agree. A single private helper, `SeccionDeEntidad`, gives the joined path, and `Read` and `Write` use it as well. The comment about section A and description B moves there, since it describes the rule and not one particular read.

For `Read` and `Write` this has to be a pure restructuring. With section "Rutas" and description "Camion", both the present lines and the new ones produce the string `Rutas\Camion`. `Read` still passes a null default, so it keeps its promise not to write anything, and `Write` still uses the default value kind of `GrabaReg`. Values already stored under entity types therefore stay reachable, which matters more than any tidiness in the new code.

The new overloads for checking and deleting simply call their plain counterparts with the composed path. I prefer that to going down to the private methods again, because whatever the plain form does for a missing key or entry then holds for the entity form too, and no second set of rules appears. `DeleteSection` with a type returns exactly what the plain form returns for that nested path, so its result needs no separate explanation.

The DWORD pair needs a decision on parameter order. The existing `Write` puts the entity type after the entry and before the value, so I follow that: section, entry, type, value for `GrabaRegDword`, and section, entry, type, default for `LeeRegDword`. For checking and deleting, the type goes last, as in `Read`. Since each new overload has one parameter more than the plain method of the same name, and no optional parameters, present calls with the shorter lists keep binding to the same methods.

One effect of `LeeRegDword` deserves a sentence in its documentation. The plain form writes the default when it finds nothing, as the header comment says of reads in general. The entity form does the same, but under the type's own subkey. So `LeeRegDword("Rutas", "Maximo", tipo, 5)` on an empty section returns "5" and leaves a DWORD 5 in `Rutas\Camion`, not in `Rutas`. It does not look in the parent section for a shared value either; that would be a new fallback rule, and the string `Read` has none.

An alternative would be an optional entity type parameter on the existing methods. I reject it because it changes the signatures that compiled callers bind to, and because the members probably also satisfy the interfaces the class implements, which need the exact shapes. Additional public members avoid both problems. `GestorDeRegistryCurrentUser` and `GestorDeRegistryLocalMachine` both derive from this class, so they get the new operations without any work of their own.

One thing still has to be checked outside this class: that every entity type has a non-empty description. An empty one would make the nested path end in a bare backslash, which the registry API treats as the parent key. For the new `DeleteSection` that would mean the entire section. The description probably falls back to something usable, and strings are already stored by it, so I do not invent a special case here, but I want it confirmed by a test that walks all the values of `TiposDeEntidad`.

The tests should use a throwaway key under the current user's root. Write the same entry for two types and directly in the section, then delete it for one type and confirm that the other two remain. Delete one type's section and confirm that `HasSection` turns false for it and stays true for the other. Store a DWORD through the entity overload, then read it back both through it and through the plain method with the path spelled out. That last comparison pins the stored layout, which is the part that must never drift.

@@ -2,7 +2,9 @@
  * Reads and writes string and DWORD values under a fixed registry root key. A section is a subkey
  * path below that root, and an entry is a value name. The public members go through GrabaReg,
  * LeeReg and DelSubKey, which create missing subkeys on write. When a default is given and a read
- * finds nothing, they write that default. Subclasses only choose the root key.
+ * finds nothing, they write that default. The overloads that take an entity type work on the
+ * subkey of the section that is named after the type's description. Subclasses only choose the
+ * root key.
  */
 using CAPATAZ.Modelo;
 using Microsoft.Win32;
@@ -75,6 +77,14 @@
             return "";
         }
 
+        /// <summary>
+        /// The entity type's description becomes a nested subkey: section A with description B gives
+        /// A\B. Every overload that takes an entity type gets its path from here, so that all of
+        /// them reach the same values.
+        /// </summary>
+        private static string SeccionDeEntidad(string section, TiposDeEntidad tipoDeEntidad) =>
+            section + "\\" + tipoDeEntidad.GetDescription();
+
         private bool SubKeyExists(RegistryKey key, string clave_path) => key.OpenSubKey(clave_path) != null;
 
         public void DeleteEntry(string section, string entry)
@@ -88,10 +98,30 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the entry kept for one entity type. An entry of the same name held directly in the
+        /// section, or for another type, stays.
+        /// </summary>
+        public void DeleteEntry(string section, string entry, TiposDeEntidad tipoDeEntidad) =>
+            DeleteEntry(SeccionDeEntidad(section, tipoDeEntidad), entry);
+
         public int DeleteSection(string section) => DelSubKey(RegistryKey, section);
+
+        /// <summary>
+        /// Deletes only what the section keeps for one entity type, not the section itself. The
+        /// result is the one that the plain overload gives for that nested subkey.
+        /// </summary>
+        public int DeleteSection(string section, TiposDeEntidad tipoDeEntidad) =>
+            DeleteSection(SeccionDeEntidad(section, tipoDeEntidad));
 
         public bool GrabaRegDword(string clave_path, string entrada, object valuereg) =>
             GrabaReg(RegistryKey, clave_path, entrada, valuereg, RegistryValueKind.DWord);
+
+        /// <summary>
+        /// Writes the DWORD for one entity type, in the same subkey that Write uses for that type.
+        /// </summary>
+        public bool GrabaRegDword(string clave_path, string entrada, TiposDeEntidad tipoDeEntidad, object valuereg) =>
+            GrabaRegDword(SeccionDeEntidad(clave_path, tipoDeEntidad), entrada, valuereg);
 
         public bool HasEntry(string section, string entry)
         {
@@ -104,10 +134,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks only at the entries kept for the entity type, not at those held directly in the
+        /// section.
+        /// </summary>
+        public bool HasEntry(string section, string entry, TiposDeEntidad tipoDeEntidad) =>
+            HasEntry(SeccionDeEntidad(section, tipoDeEntidad), entry);
+
         public bool HasSection(string section) => SubKeyExists(RegistryKey, section);
+
+        /// <summary>
+        /// Tells whether the section has a subkey for the entity type.
+        /// </summary>
+        public bool HasSection(string section, TiposDeEntidad tipoDeEntidad) =>
+            HasSection(SeccionDeEntidad(section, tipoDeEntidad));
 
         public string LeeRegDword(string clave_path, string entrada, object def_value) =>
             LeeReg(RegistryKey, clave_path, entrada, def_value, RegistryValueKind.DWord);
+
+        /// <summary>
+        /// Reads the DWORD of one entity type. When nothing is found, a given default is written under
+        /// that type's subkey; the section itself is not consulted.
+        /// </summary>
+        public string LeeRegDword(string clave_path, string entrada, TiposDeEntidad tipoDeEntidad, object def_value) =>
+            LeeRegDword(SeccionDeEntidad(clave_path, tipoDeEntidad), entrada, def_value);
 
         /// <summary>
         /// A null default means these reads never write to the registry and return an empty string
@@ -115,21 +165,13 @@
         /// </summary>
         public string Read(string section, string entry) => LeeReg(RegistryKey, section, entry, null);
 
-        public string Read(string section, string entry, TiposDeEntidad tipoDeEntidad)
-        {
-            var sectionTipoEntidad = tipoDeEntidad.GetDescription();
-            // The entity type's description becomes a nested subkey: section A with description B
-            // reads from A\B.
-            return LeeReg(RegistryKey, section + "\\" + sectionTipoEntidad, entry, null);
-        }
+        public string Read(string section, string entry, TiposDeEntidad tipoDeEntidad) =>
+            LeeReg(RegistryKey, SeccionDeEntidad(section, tipoDeEntidad), entry, null);
 
         public void Write(string section, string entry, string value) => GrabaReg(RegistryKey, section, entry, value);
 
-        public void Write(string section, string entry, TiposDeEntidad tipoDeEntidad, string value)
-        {
-            var sectionTipoEntidad = tipoDeEntidad.GetDescription();
-            GrabaReg(RegistryKey, section + "\\" + sectionTipoEntidad, entry, value);
-        }
+        public void Write(string section, string entry, TiposDeEntidad tipoDeEntidad, string value) =>
+            GrabaReg(RegistryKey, SeccionDeEntidad(section, tipoDeEntidad), entry, value);
 
         public RegistryKey RegistryKey { get; }
 
